The earth pet's player and AI copies are mirror images of each other, but that mirroring is spelled out by hand in several places. The pet's x position, the bomb collider centre, the bomb's target and foot tags and the choice of target list each have their own player/AI branch with literal numbers and strings. These branches have to agree with each other, and nothing ties them together. Rework the pet so its side-dependent layout is described once and each use follows from it. Every value the pet produces today, on either side, must stay exactly the same.

This pet comes in two copies, one owned by the player and one by the AI. The AI copy is the player copy turned around, but the code never says that directly. Start places a player pet at x 19 and then overwrites that with x -19 for AI pets. Attack gives the AI bomb a collider centre of 35 in x and the player bomb -35, which is the same offset with its sign set by side. AttackCheck begins with a three-way branch that picks which list of enemies to scan. Attack also hard-codes two pairs of tag strings, one pair per side.

None of these places knows about the others. Changing the pet's x position would mean editing the literals 19 and -19 separately, and the collider has its own 35 and -35 next to repeated size literals. The rule that links them, where the AI value is the player value with x negated, lives only in a comment above the collider lines. That is the awkwardness I want to remove. The side-dependent layout should be stated once, in one small region of the class, and each place that needs it should ask that region.

At the centre is a sign: 1 for player pets and -1 for AI pets. I keep the player-side numbers as named constants: x 19, y -58, a collider offset of 35, a sprite drop of -108 and a collider size of 103 by 55 by 1. Every x-dependent value then comes from one constant and the sign. The pet position is the x constant times the sign, with the fixed y. The collider centre is the negated offset times the sign, because the bomb sits on the side away from the pet. The tag pairs get two small methods that return the pair for the current side. The target-list choice moves into a method that assigns aiTempList.

I compute these values on demand from isAI instead of caching them in fields during Start. Today Attack and AttackCheck read isAI each time they run, and Start reads it once. I don't know for sure when isAI gets set relative to Start. The comment in Start mentions that SetAI supplies allPosition for AI pets, and SetAI probably sets isAI as well. If I cached a side sign in Start and isAI changed afterwards, Attack would start using stale values. That would be a real change in behaviour. Small methods that read isAI every call keep exactly the timing each caller has now.

I considered a second way that the code seems to invite: one method that receives the bomb and applies all the side settings to it. I don't want that. It would hide the order of the bomb calls inside a helper, and that order matters here: the sprite rotation, then SetTargetInfo, then SetCollider. The layout methods only return values, so Attack still shows the full sequence of calls on the bomb. The one step that exists only on the AI side, rotating the sprite by 180 degrees, stays a plain if on isAI. It has no player counterpart, so there is nothing to mirror.

For the target list I move the branch unchanged into the new method. I can't write a method that returns the list because I don't know aiTempList's declared type here. It is probably a list of GameObject, but I would rather not depend on that. A void method that assigns the field avoids the question. AttackCheck then calls it and goes straight on to the Count check and the nearest-enemy loop, which I leave as they are. The stage names "stage", "daily" and "infinity" and the three list sources are copied exactly.

Take a player pet. The sign is 1, so the position is 19 times 1 in x and -58 in y, giving (19, -58, 0). Start then copies the parent's local position into allPosition, as it does today. When that pet fires, the collider centre is -35 times 1, so (-35, 0, 0). The size is (103, 55, 1), the tags are "Solidier" and "MonsterFootCollider", and the sprite is not rotated. Today's player branch produces the same values.

Now take an AI pet. The sign is -1, so the position is (-19, -58, 0), and allPosition keeps whatever it already had. When it fires, the sprite is rotated by Vector3.up times 180 first. The collider centre is -35 times -1, so (35, 0, 0), and the tags are "Monster" and "NotMonsterFoot". Again this matches the current AI branch. These are small whole numbers multiplied by exactly 1 or -1, so the floats come out exact. The old collider vectors were built from int literals and converted to the same float values.

Start has one small difference. The current code writes the player position to trans.localPosition and then overwrites it for AI pets. The new code writes the right position once. The final state is the same. Only the intermediate write that an AI pet used to make disappears, and nothing reads the position between those two writes.

Attack keeps its order and its guards. The bomb is still requested first, and the Airborne roll still happens whether or not a bomb was free, as its comment says. All bomb setup still happens inside the bulletNum != -1 check, and SetEgnoreGate still comes last. The sprite offset now uses the named drop constant in place of the literal -108. Vector3.up times that constant gives the same vector.

The comments need attention too. The comment in Start describing the 19/-19 split becomes false as worded, so I rewrite it to say the position is mirrored by side, and I keep the note about allPosition, which is still true. The comment on the collider offset in Attack moves to the new collider-centre method, where it now describes the rule rather than two literals. I also add one line to the header comment saying the side-dependent values come from a single side sign. Skill already differs only in which round script receives the shield, with identical arguments, so I leave it alone.

Nothing public changes. Start, AttackCheck, AnimationLoop, Attack and Skill keep their signatures, and every new member is private to the class. The new constants and methods use names that BasePet probably doesn't already declare. Even if one did clash, it would only cause a hiding warning, not a change in behaviour. No tag string, stage name, frame number or sound id changes, so saved data and the other managers see exactly what they see now.

A test should place one pet of each side and check the same things for both. For each pet it should confirm the local position after Start: (19, -58, 0) for the player pet and (-19, -58, 0) for the AI pet. It should check that allPosition comes from the parent only for the player pet. It should then trigger an attack and check the bomb's collider centre and size, both tags, and whether the sprite was rotated. A third case should switch the stage between "stage" and something else and confirm which list AttackCheck scans for a player pet.

@@ -1,7 +1,8 @@
 /*
  * Defines the lowest-grade earth pet. It follows the lower grade's flow, but is placed higher,
  * fires at attack frame 4, offsets its bomb collider 35 units in x mirrored by side, and casts a
- * plain shield skill whose first value is 0.
+ * plain shield skill whose first value is 0. Every value that differs between the player and AI
+ * copies is derived from one side sign, with the AI copy mirrored in x.
  */
 using UnityEngine;
 using System.Collections;
@@ -11,6 +12,13 @@
 	#region 기본 펫 설치스트립트
 	Bullet_Bomb bulletBomb;
 	string attackStr;
+
+	// Player-side layout values; AI pets use the same values with x mirrored by SideSign.
+	const float sideX = 19f;
+	const float sideY = -58f;
+	const float bombOffsetX = 35f;
+	const float bombSpriteDrop = -108f;
+	static readonly Vector3 bombSize = new Vector3(103f, 55f, 1f);
 	
 	public void Start()
 	{
@@ -24,13 +32,11 @@
 		isAttackHeight = false;
 		skillTypeWhole = false;
 		skillTypeRange = true;
-		// Player pets sit at x 19 and AI pets at -19. Only player pets take allPosition from the
+		// The position is mirrored in x by side. Only player pets take allPosition from the
 		// parent here; AI pets keep the value SetAI gave them.
-		trans.localPosition = new Vector3(19f, -58f, 0f);
+		trans.localPosition = SidePosition();
 		if (!isAI) {
 			allPosition = trans.parent.localPosition;
-		} else {
-			trans.localPosition = new Vector3(-19f, -58f, 0f);
 		}
 		num = 0;
 		attacknum = 18;
@@ -39,6 +45,59 @@
 		stateStr = "idle";
 		
 		gameObject.SetActive(false);
+	}
+	#endregion
+
+	#region 진영별 배치
+	/// <summary>
+	/// 1 for player pets and -1 for AI pets. isAI is read on every call so each caller sees the
+	/// side as it is at that moment.
+	/// </summary>
+	float SideSign()
+	{
+		return isAI ? -1f : 1f;
+	}
+
+	/// <summary>
+	/// Local position of the pet: x 19 for player pets and -19 for AI pets, y -58 for both.
+	/// </summary>
+	Vector3 SidePosition()
+	{
+		return new Vector3(sideX * SideSign(), sideY, 0f);
+	}
+
+	/// <summary>
+	/// Bomb collider centre: 35 in x away from the pet's side, -35 for player pets and 35 for
+	/// AI pets, matching the flipped sprite.
+	/// </summary>
+	Vector3 BombCenter()
+	{
+		return new Vector3(-bombOffsetX * SideSign(), 0f, 0f);
+	}
+
+	string BombTargetTag()
+	{
+		return isAI ? "Monster" : "Solidier";
+	}
+
+	string BombFootTag()
+	{
+		return isAI ? "NotMonsterFoot" : "MonsterFootCollider";
+	}
+
+	/// <summary>
+	/// AI pets scan the player's soldiers. Player pets scan monsters in stage, daily and
+	/// infinity, and the AI soldiers everywhere else.
+	/// </summary>
+	void SelectTargetList()
+	{
+		if (isAI) {
+			aiTempList = GameManager.Instance.solidierMng.aliveSolidierList;
+		} else if (DataBase.Instance.selectstage == "stage" || DataBase.Instance.selectstage == "daily" || DataBase.Instance.selectstage == "infinity") {
+			aiTempList = MonsterManager.Instance.AliveMonsterList;
+		} else {
+			aiTempList = GameManager.Instance.solidierMng.aialiveSolidierList;
+		}
 	}
 	#endregion
 
@@ -51,13 +110,7 @@
 	{
 		dis = range;
 		tempDistance = 0;
-		if (isAI) {
-			aiTempList = GameManager.Instance.solidierMng.aliveSolidierList;
-		} else if (DataBase.Instance.selectstage == "stage" || DataBase.Instance.selectstage == "daily" || DataBase.Instance.selectstage == "infinity") {
-			aiTempList = MonsterManager.Instance.AliveMonsterList;
-		} else {
-			aiTempList = GameManager.Instance.solidierMng.aialiveSolidierList;
-		}
+		SelectTargetList();
 		if (aiTempList.Count == 0) {
 			return;
 		}
@@ -118,17 +171,13 @@
 			bulletBomb = GameManager.Instance.bulletMng.GetBulletBomb(bulletNum);
 			bulletBomb.Init(elemental, attackType, null, target, Vector3.zero, GameManager.Instance.GetAtlas("common_effect"), "earth_small_", 12, 0.08f, true, false, false);
 			bulletBomb.SetColNumber(5);
-			bulletBomb.SetSpritePos(Vector3.up * -108f);
+			bulletBomb.SetSpritePos(Vector3.up * bombSpriteDrop);
+			// Only AI pets flip the sprite; tags and collider centre follow the side.
 			if (isAI) {
 				bulletBomb.SetRotate("sprite", Vector3.up * 180f);
-				bulletBomb.SetTargetInfo(bulletNum, "Monster", "NotMonsterFoot", false, attack, attackStr, 0f, 0f);
-				// The collider centre moves 35 in x, positive for AI pets and negative for player
-				// pets, matching the flipped sprite.
-				bulletBomb.SetCollider(new Vector3(35,0,0), new Vector3(103,55,1));
-			} else {
-				bulletBomb.SetTargetInfo(bulletNum, "Solidier", "MonsterFootCollider", false, attack, attackStr, 0f, 0f);
-				bulletBomb.SetCollider(new Vector3(-35,0,0), new Vector3(103,55,1));
 			}
+			bulletBomb.SetTargetInfo(bulletNum, BombTargetTag(), BombFootTag(), false, attack, attackStr, 0f, 0f);
+			bulletBomb.SetCollider(BombCenter(), bombSize);
 			bulletBomb.SetEgnoreGate();
 		}
 	}
